The command container service can hold only one override action provider at a time. Setting a second one silently discards the first, and resetting clears the slot entirely, so a dialog or tool that needs its own actions for a while cannot give back whatever override was active before it. We want temporary overrides that can nest and that restore the previous provider when they end, in whatever order they end. Setting or resetting the ordinary override while a temporary one is active should take effect only once the temporary ones are over. Without temporary overrides, nothing should change.

The service keeps its override in a single place, the Primary slot of the cascade. SetOverrideActionProvider assigns the given provider to that slot after rejecting null, and ResetOverrideActionProvider assigns null. Neither remembers what the slot held before. That is enough while exactly one part of the IDE overrides actions, but it gives two independent parts no way to take turns.

The loss is easy to trace. Suppose a document view sets provider A, then a tool that runs for a moment sets provider B. Primary goes from A to B, and A is no longer recorded by the service. When the tool finishes, its only means of cleaning up is the reset, which leaves Primary null. The cascade is then back to the default actions alone, although the view that asked for A still expects it. The tool cannot avoid this through these two methods, because neither tells it what it displaced.

I want a temporary override to be something its owner opens and closes, without having to know who else is overriding. The natural C# shape for that is a method returning an IDisposable, so a caller can wrap a short operation in a using block or keep the object for as long as a panel is active. I call it BeginOverrideActionProvider, which sits well beside the two existing names and rejects null with the same exception as SetOverrideActionProvider.

The tempting shortcut is to turn SetOverrideActionProvider into a push and the reset into a pop. I reject it because it changes what current callers get: code that sets twice and resets once ends up with an empty slot today, and would suddenly be left with its first provider. Another choice is to have each temporary override save the old Primary value and write it back on closing. That works only for strict nesting. If B opens over A and C opens over B, closing B first would write A back while C is still open, and closing C later would revive B, which has already ended.

So I keep a list of open scopes, newest last, together with a separate field for the standing override that the set and reset methods manage. The effective provider is the newest open scope's, or the standing override when no scope is open. Starting again with A as the standing override, opening B puts B in Primary. Closing it finds index 0, leaves zero scopes, and so assigns the standing override, A. Where the present calls end with null, this sequence ends with A.

With both B and C open, closing B first also finds index 0, but one scope remains, so the removed one was not the newest and Primary is left on C. Closing C then finds index 0 with nothing remaining and A comes back. I prefer to leave the slot untouched in the first case rather than assign C again, since the cascade may well react to assignments, and ending a hidden scope changes nothing for anybody looking up an action.

The set and reset methods need a defined meaning while a scope is open. If they wrote straight to Primary, they would push aside a temporary override whose owner believes it is in force. I make them update only the standing override in that situation, and the slot follows when the last scope closes. With no scope open they assign Primary exactly as they do now, including when the same provider is set twice, so code that never opens a scope sees no difference. The null check in front of the set stays as it is.

Closing the same scope twice should be harmless, which is the usual expectation of an IDisposable. Once a scope has been removed its index is negative, and the second call returns at once. The same rule covers shutdown. The service's Dispose empties the list before it disposes the containers, so a scope that outlives the service finds itself gone and does not touch a disposed cascade. The providers belong to their callers, so closing a scope does not dispose the provider it carried.

Little else has to move. The constructor still takes no arguments, which matters because the program's startup creates the service that way and hands it to AddService. The opening comment says that the set and reset methods change the Primary slot, so it needs to describe the standing override and the temporary ones above it. The new method lives on the service class only; code that reaches the service through an interface would probably need that interface extended separately, and I leave that alone here.

Tests should pin down the A and B sequence, the out-of-order closing of B and C, and a scope opened with no standing override, after which the slot returns to null. They should also set and reset the standing override while a scope is open and check that it shows only after the scope ends. Closing a scope twice, and closing one after the service has been disposed, should both pass quietly. Finally, a plain set, set, reset sequence without scopes should still end with an empty slot, which guards today's behaviour.

@@ -2,11 +2,13 @@
  * Hosts an IDE service that owns the action, command and predicate containers. Callers reach
  * actions through a proxy whose underlying provider is a cascade. The cascade's Secondary slot
  * holds the default action container. Its Primary slot holds an optional override.
- * SetOverrideActionProvider and ResetOverrideActionProvider change only that Primary slot, so the
- * proxy and the default actions stay in place for the service's lifetime.
+ * SetOverrideActionProvider and ResetOverrideActionProvider manage a standing override, and
+ * BeginOverrideActionProvider layers temporary ones above it. All three change only that Primary
+ * slot, so the proxy and the default actions stay in place for the service's lifetime.
  */
 namespace MELMEREN.IDE.Services.Implementations {
 	using System;
+	using System.Collections.Generic;
 	using MELMEREN.XUtility;
 
 
@@ -25,6 +27,10 @@
 		private readonly ProxyActionProvider actions;
 		private readonly UICommandContainer uiCommands;
 		private readonly PredicateContainer predicates;
+		// Open temporary overrides, newest last. The newest one occupies the Primary slot.
+		private readonly List<OverrideScope> overrideScopes;
+		// The override in force whenever no temporary override is open; null if there is none.
+		private IActionProvider standingOverride;
 
 		public DefaultUICommandContainerService() {
 			this.defaultActions = new ActionContainer();
@@ -37,10 +43,14 @@
 			this.actions.UnderlyingActionProvider = cascadeActionProvider;
 			this.uiCommands = new UICommandContainer();
 			this.predicates = new PredicateContainer();
+			this.overrideScopes = new List<OverrideScope>();
 		}
 
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
+				// Open scopes are forgotten first, so that one ended later leaves the disposed
+				// cascade alone.
+				overrideScopes.Clear();
 				// Disposes the proxy before the cascade, and the cascade before the default
 				// container it points to; base disposal runs last.
 				uiCommands.Dispose();
@@ -84,11 +94,56 @@
 			// Null is rejected here; clearing the override is done by ResetOverrideActionProvider
 			// instead.
 			if (overrideProvider == null) throw new ArgumentNullException("overrideProvider");
-			this.cascadeActionProvider.Primary = overrideProvider;
+			this.standingOverride = overrideProvider;
+			// An open temporary override keeps the Primary slot until it ends.
+			if (this.overrideScopes.Count == 0) this.cascadeActionProvider.Primary = overrideProvider;
 		}
 
 		public void ResetOverrideActionProvider() {
-			this.cascadeActionProvider.Primary = null;
+			this.standingOverride = null;
+			if (this.overrideScopes.Count == 0) this.cascadeActionProvider.Primary = null;
 		}
+
+		/// <summary>
+		/// Puts a temporary override above the current one until the returned object is disposed.
+		/// Temporary overrides may nest and may end in any order; the newest open one applies.
+		/// The provider itself is not disposed.
+		/// </summary>
+		public IDisposable BeginOverrideActionProvider(IActionProvider overrideProvider) {
+			if (overrideProvider == null) throw new ArgumentNullException("overrideProvider");
+			OverrideScope scope = new OverrideScope(this, overrideProvider);
+			this.overrideScopes.Add(scope);
+			this.cascadeActionProvider.Primary = overrideProvider;
+			return scope;
+		}
+
+		private void EndOverride(OverrideScope scope) {
+			int index = this.overrideScopes.IndexOf(scope);
+			if (index < 0) return;
+			this.overrideScopes.RemoveAt(index);
+			int remaining = this.overrideScopes.Count;
+			// A newer scope is still open, so the provider in force does not change.
+			if (index < remaining) return;
+			this.cascadeActionProvider.Primary =
+				remaining > 0 ? this.overrideScopes[remaining - 1].Provider : this.standingOverride;
+		}
+
+		private sealed class OverrideScope : IDisposable {
+			private readonly DefaultUICommandContainerService owner;
+			private readonly IActionProvider provider;
+
+			public OverrideScope(DefaultUICommandContainerService owner, IActionProvider provider) {
+				this.owner = owner;
+				this.provider = provider;
+			}
+
+			public IActionProvider Provider {
+				get { return this.provider; }
+			}
+
+			public void Dispose() {
+				this.owner.EndOverride(this);
+			}
+		} // OverrideScope
 	} // DefaultUICommandContainerService
 } // MELMEREN.IDE.Services.Implementations
